A date-and-time control can only be compared as a whole. When a newer control differs from the earlier one, callers get a plain "not equal". They cannot tell whether the clock merely moved on or whether the display type or default type changed too. For this control the time is expected to differ between almost any two instances, so that answer says little. Callers should be able to ask whether a control brings nothing but a new current time compared with an earlier one. Cloning and the existing equality results must stay as they are.

The class carries three members of two different natures. Value is the current time, which moves by itself, while DisplayType and DefaultType describe how the control is set up and probably change rarely. The present Equals treats them alike: a differing Value, a differing DisplayType and a differing DefaultType each end in the same false. That is right for equality, but it throws away the one distinction that matters most for a clock.

The need is therefore a second question, not a different answer to the first. The enclosing Control calls Equals on this object as part of its own comparison, and calls Clone when it copies itself, so both have to keep their meaning. Loosening Equals to ignore the time would make two controls with different times pass as the same, and a caller relying on it would miss the update. I add a public method, IsTimeUpdateOf, which takes the earlier control and says whether this one differs from it in the time only.

A caller could work this out today by reading the properties and comparing the two strings by hand. That spreads the knowledge of which members are settings and which one is the clock over every caller, and each would need revisiting if a setting were added. The class itself is the natural owner of that split. Returning a set of flags for every differing member would also be possible, but it is more surface than this need calls for.

Both Equals and the new method have to compare the two strings, so I move that part into a private HasSameSettings and let both use it. The present code spells out a null mismatch check and then an Equals call for each string. The string == operator gives the same results: two nulls match, null against a set string does not, and set strings compare ordinally with case. Equals still looks at Value first and only then at the settings, so its order and its results hold.

Take an earlier control with DisplayType "ABC", DefaultType null and a Value for 10:00, and a newer one with the same strings and a Value for 10:01. Assuming Value compares by content, Equals gives false now and gives false afterwards. The new method gives true on the newer control, because the settings match and the Values differ. If the newer control has DisplayType "abc" instead, Equals is again false both before and after, and the new method also gives false, since the display type no longer matches.

The null cases need a decision. With no earlier control there is nothing to be an update of, so a null argument gives false. If this control has no Value, it has no new time to offer, so the answer is also false, even when the earlier one had a time. The other way round, an earlier control without a Value followed by one that has a Value and the same settings gives true, because the first time to arrive is still a change of the time alone. This makes the question directional, which is why the name and the parameter speak of a previous control.

Two controls that are equal throughout give false, since the time has not changed. The method does not check that the new time is later, only that it is different. Deciding on later or earlier would mean interpreting what is inside Value, and a clock that is set back is just as much a new time to show. The comment at the top also needs to follow, because it says that Equals walks all three members itself and that a new field has to be added to two methods.

A test should pin down the true case with only the Value differing, and false for a differing DisplayType, a differing DefaultType, equal controls, a null argument and a missing Value on the newer side. The pair with a Value on one side only is worth asking in both directions. Alongside that, Equals should be checked with null and set strings in each combination, and with strings differing only in case, to show that the shared comparison changes none of its answers.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a date-and-time control, a nested Value object plus two strings, and lets
  * callers copy or compare instances. Clone builds a new instance and fills it member by member,
- * passing the nested Value through its own Clone. Equals walks the same three members in the same
- * order and returns at the first one that differs. Neither method reads anything beyond these
- * three fields, so a field added later has to be added to both to take part in copying and
- * comparison.
+ * passing the nested Value through its own Clone. Equals compares the Value first and then the two
+ * strings. IsTimeUpdateOf tells whether an instance differs from an earlier one in the Value, the
+ * current time, and in nothing else; both leave the two strings to HasSameSettings. No method reads
+ * anything beyond these three fields, so a setting added later has to be added to Clone and to
+ * HasSameSettings to take part in copying and comparison.
  */
 using System;
 
@@ -57,6 +58,19 @@
 }
 
 /// <summary>
+/// 現在の時刻のみの更新判定メソッド
+/// </summary>
+/// <param name="previous">以前のDateAndTimeControlオブジェクト</param>
+/// <returns>現在の時刻のみが異なる場合はTrue、それ以外はFalse</returns>
+public bool IsTimeUpdateOf(DateAndTimeControl previous){
+    // Without an earlier control, or without a time of its own, this one brings no new time.
+    if (previous == null || this.m_Value == null) {return false;}
+    if (!HasSameSettings(previous)) {return false;}
+    // The first time to arrive after a control without one counts as an update too.
+    return previous.Value == null || !previous.Value.Equals(this.m_Value);
+}
+
+/// <summary>
 /// DateAndTimeControlオブジェクト比較メソッド
 /// </summary>
 /// <returns>同一であればTrue、異なる場合はFalse</returns>
@@ -68,21 +82,21 @@
         if (this.m_Value != null && obj.Value != null){ 
             if (!obj.Value.Equals(this.m_Value)) {return false;}
         }
-        if (this.m_DisplayType == null && obj.DisplayType != null || this.m_DisplayType != null && obj.DisplayType == null) {return false;}
-        if (this.m_DisplayType != null && obj.DisplayType != null){ 
-            // String.Equals compares ordinally and with case, so "ABC" and "abc" count as
-            // different display types.
-            if (!obj.DisplayType.Equals(this.m_DisplayType)) {return false;}
-        }
-        if (this.m_DefaultType == null && obj.DefaultType != null || this.m_DefaultType != null && obj.DefaultType == null) {return false;}
-        if (this.m_DefaultType != null && obj.DefaultType != null){ 
-            if (!obj.DefaultType.Equals(this.m_DefaultType)) {return false;}
-        }
-return true;
+        return HasSameSettings(obj);
     }else{
 // A null argument is never equal, even though two null fields inside the method count as matching.
 return false;
     }
+}
+
+/// <summary>
+/// 表示形式と基準時刻の比較メソッド
+/// </summary>
+/// <returns>同一であればTrue、異なる場合はFalse</returns>
+private bool HasSameSettings(DateAndTimeControl obj){
+    // The == operator on strings compares ordinally and with case, so "ABC" and "abc" count as
+    // different display types; null matches only null.
+    return this.m_DisplayType == obj.DisplayType && this.m_DefaultType == obj.DefaultType;
 }
 
         #region プロパティ
